The two lists on the parking-space screen drift out of step with stored data. Groups show their member space numbers and spaces show their group name, but most actions reload only one of the two lists. Deleting spaces reloads nothing unless every selected space was removed. Deleting a group that still holds spaces leaves those spaces pointing at a group that no longer exists. After any add, edit or delete, both lists should reflect what is stored. A group that still contains spaces should be refused with a message naming it. Double-clicking a space row should open it for editing.

The control shows two paged lists that describe each other. `LoadData` fills the space grid and resolves each space's `GroupID` into `CarbitGroupName`. `LoadGroupData` fills the group list and builds `StrCarbitList` from `QueryCarBitByGroupID`, so a group holding A1 and A2 displays "A1,A2". A change on one side can therefore make the other side wrong. Almost every handler reloads only its own list. Adding, batch-adding and modifying spaces call only `LoadData`. Adding and modifying groups call only `LoadGroupData`. Space deletion never touches the group list. After deleting A2, the group list keeps showing "A1,A2" until someone pages or searches there.

Space deletion has a second gap. The reload sits inside the `else` branch, which runs only when `errorstr` is empty. Suppose A1 still has card grants and A2 has none. The loop records "A1已经关联车位无法删除;", deletes A2 and logs it. The message reads "A1已经关联车位无法删除;其它车位删除成功", yet A2 stays in the grid because no reload happens. The catch block has the same problem: any spaces deleted before the exception stay deleted, but the grid still shows them. The comment in the current code explains why the reload comes after the loop. Clearing the bound collection would change `SelectedItems` while it is being enumerated. That reason only forbids reloading during the loop. It does not require skipping the reload when something failed.

Group deletion calls `DeleteCarBitGruop` with no check on membership, and the comment in that loop notes only that it skips the grant check used for spaces. If a group that still has spaces is removed, those spaces keep their `GroupID`. `GetParkCarBitGroupByRecordID` then probably returns null for them. `LoadData` deliberately leaves `CarbitGroupName` as the page query returned it in that case, so the grid goes on showing a name for a group that is gone. The space side already refuses to delete a space that has card grants. The matching rule for groups is to refuse one that still has spaces, and the lookup for that already exists in `QueryCarBitByGroupID`.

I considered having each handler decide which list it affects and reload only that one. That means reasoning case by case about whether an edit window changed a group assignment. The windows are modal and opaque from here, so I cannot tell. `EditCarBitWin` can probably assign a group, and `EditCarBitGroupWin` can probably change membership. It is simpler and correct to reload both. I will add one private `ReloadAll` that calls `LoadData` and then `LoadGroupData`, and use it in the constructor and after every add, edit and delete. The cost is one extra paged query per action plus the per-group lookups `LoadGroupData` already does. That is acceptable for a user-triggered action.

For space deletion I will take a snapshot of the selection before the loop, as `SelectedItems.OfType<ParkCarBit>().ToList()`. I will also count successful deletes. After the try/catch, the code calls `ReloadAll` whenever that count is above zero. This covers full success, partial success and an exception after some deletes. When nothing was deleted, for example when every selected space had grants, there is nothing to refresh and the selection stays so the user can see what was refused. The snapshot also changes one edge case. Previously, a selected entry that was not a `ParkCarBit` made `parkCarBit.RecordID` throw a null reference, which landed in the catch and showed "删除车位信息失败". `OfType` now skips such entries instead. The messages themselves keep their texts and conditions.

Group deletion gets the same snapshot, `lblotGroup.SelectedItems.OfType<ParkCarBitGroup>().ToList()`. Before deleting each group, it asks `QueryCarBitByGroupID` for members. If the result is non-null and has any element, it appends "{CarBitName}包含车位无法删除;" and continues, the same way the space loop records a grant conflict. I use `Any()` instead of a `Count` property. The existing code only shows this result being used through LINQ `Select`, so relying on a property I cannot confirm would be guesswork. Today the method calls `LoadGroupData` unconditionally at the end and `LoadData` only on full success. Now it calls `ReloadAll` unconditionally, so the group list refresh still happens in every path and the space list joins it.

For the group example: group G with spaces A1 and A2 is selected alone and deleted. The current code deletes G if the service allows it and shows "删除车位组信息成功". A1 and A2 keep a dangling `GroupID`. With the new code, G is skipped and the message is "G包含车位无法删除;其它车位组删除成功". The suffix is awkward when G was the only selection, but it matches the existing pattern for spaces, and I am not changing those texts. If instead an empty group H and the G above are selected together, H is deleted and logged, G is refused, and both lists reload.

The double-click handler `DgModels_MouseDoubleClick` is empty today, so double-clicking a row does nothing. Modify is the obvious action for it. The handler must ignore double-clicks that are not on a row, such as the column header or the empty space below the last row. Otherwise a double-click on a header would edit whatever happened to be selected. I will resolve the clicked row with `ItemsControl.ContainerFromElement(this.dgModels, source)` as a `DataGridRow`. If the original source is not a `DependencyObject`, the resolved container is not a row, or its item is not a `ParkCarBit`, the handler returns quietly. It performs the row check before the permission check, so a stray header double-click never produces a permission error.

The edit path itself is currently written inline in `btnModify_Click`. I will move the window-opening part into a small private method that creates `EditCarBitWin(curobj)`, sets `Owner` to `ShareData.MainWindow`, shows the dialog and then calls `ReloadAll`. `btnModify_Click` keeps its order: permission check, then `SelectedItem as ParkCarBit`, then a silent return when that is null. Only then does it call the helper. The double-click handler does its own check against "PK01020602" with the same message before calling the helper, so both entry points enforce the same permission.

The comments that the change falsifies need updating. The constructor comment stays true. The batch-add comment says "The list reloads", which becomes "Both lists reload". The comment in the space-delete `else` branch about reloading after the loop moves out next to the new snapshot and the new reload, and its reasoning is restated. The group-delete loop comment changes because the loop now has a membership check. The trailing comment before the final reload now says both lists reload.

Nothing outside the control changes. The only external use is `CarManageSettingControl`, which constructs `CarbitManageControl` with no arguments. The constructor keeps that signature and still loads both lists, now through `ReloadAll`, in the same order as before: spaces first, then groups. No service signature, permission code or log text changes. The new refusal text only adds to `errorstr`.

There is one thing I will not try to fix here. When deletes empty the last page, the pager may stay on a page beyond the new record count. Handling that needs knowledge of the pager's API beyond `PageSize`, `CurrentPage` and `RecordCount`, and it belongs with a separate pager change.

A test should pin down several behaviours. A partial space delete triggers one reload of both lists, and the deleted space disappears from its group's `StrCarbitList`. A space delete in which every space is refused triggers no reload. A group with members is refused with the new text and is never passed to `DeleteCarBitGruop`. An empty group is still deleted and logged. A double-click on a header cell opens nothing. A double-click on a row without "PK01020602" shows the no-permission message and opens no window.

@@ -47,9 +47,19 @@
             this.lblotGroup.ItemsSource = this.ParkCarBitGroupList;
             // Both lists load as soon as the control is constructed, and each loader makes its own
             // service calls.
+            this.ReloadAll();
+
+        }
+
+        /// <summary>
+        /// Reloads the current space page and the current group page. Spaces show their group's
+        /// name and groups show their space numbers, so a change made through either list can
+        /// leave the other one stale.
+        /// </summary>
+        private void ReloadAll()
+        {
             this.LoadData();
             this.LoadGroupData();
-
         }
 
         private void MyDataPagerGroup_OnPageChanged(object sender, EventArgs e)
@@ -142,9 +152,9 @@
             var win = new BatchAddCarbitWin();
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
-            // The list reloads after the modal window closes whether or not anything was saved,
-            // because the ShowDialog result is not checked.
-            this.LoadData();
+            // Both lists reload after the modal window closes whether or not anything was saved,
+            // because the ShowDialog result is not checked and new spaces may join groups.
+            this.ReloadAll();
         }
         /// <summary>
         /// 增加
@@ -161,7 +171,7 @@
             EditCarBitWin win = new EditCarBitWin();
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
-            this.LoadData();
+            this.ReloadAll();
         }
         /// <summary>
         /// 修改
@@ -179,10 +189,20 @@
             // that is not a ParkCarBit, the handler returns without a message.
             var curobj = this.dgModels.SelectedItem as ParkCarBit;
             if (curobj == null) return;
+            this.OpenCarBitEditor(curobj);
+        }
+
+        /// <summary>
+        /// Opens the edit window for one space and reloads both lists after it closes, because an
+        /// edit can move the space into or out of a group. Callers check the modify permission
+        /// first.
+        /// </summary>
+        private void OpenCarBitEditor(ParkCarBit curobj)
+        {
             var win = new EditCarBitWin(curobj);
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
-            this.LoadData();
+            this.ReloadAll();
         }
         /// <summary>
         /// 删除
@@ -221,14 +241,17 @@
                     return;
                 }
             }
+            // The selection is copied before the loop, because the reload afterwards clears the
+            // bound collection and would otherwise change SelectedItems under the enumeration.
+            var selected = this.dgModels.SelectedItems.OfType<ParkCarBit>().ToList();
+            int deletedCount = 0;
             try
             {
                 // Collects the failure text for each item; if it is still empty after the loop,
                 // every selected space was deleted.
                 string errorstr = "";//是否有错误的相关信息
-                foreach (var item in this.dgModels.SelectedItems)
-                {
-                    var parkCarBit = item as ParkCarBit;
+                foreach (var parkCarBit in selected)
+                {
                     string viewname = "";
                     // A space that still has card grants in the current park is skipped rather
                     // than deleted. The service fills viewname through ref, but it is not used
@@ -247,6 +270,7 @@
                         continue;
                     }
                     // Only spaces that were actually deleted get an operation-log entry.
+                    deletedCount++;
                     OperateLogServices.AddOperateLog("车位管理", "删除车位", OperateType.Delete, $"车位号码:{parkCarBit.CarBitNo}");
                 }
                 // Non-empty errorstr means at least one space was skipped or failed; the rest of
@@ -258,9 +282,6 @@
                 else
                 {
                     MessageHelper.Show("删除车位信息成功", Framework.Utils.Enums.MessageType.Error);
-                    // The reload comes after the loop, because clearing the bound collection
-                    // inside it would change SelectedItems while it is being enumerated.
-                    this.LoadData();
                 }
 
             }
@@ -270,6 +291,13 @@
                 ExceptionsServices.AddExceptions(ex, "删除车位信息失败");
                 MessageHelper.Show("删除车位信息失败", Framework.Utils.Enums.MessageType.Error);
             }
+            // Whenever at least one space was removed, after full success, partial success or an
+            // exception part-way through, both lists reload: the space leaves the grid and its
+            // number leaves its group's space list.
+            if (deletedCount > 0)
+            {
+                this.ReloadAll();
+            }
         }
         /// <summary>
         /// 刷新
@@ -290,7 +318,20 @@
 
         private void DgModels_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
+            // Only a double-click on a row opens the editor; the header and the empty area below
+            // the rows are ignored, so they never edit whatever happens to be selected.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            var row = ItemsControl.ContainerFromElement(this.dgModels, source) as DataGridRow;
+            if (row == null) return;
+            var curobj = row.Item as ParkCarBit;
+            if (curobj == null) return;
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK01020602"))
+            {
+                MessageHelper.Show(Common.Core.LanguagerManager.GetLngValue("ln_ctr_nopermissiontoedit", "你无权进行此操作"), Framework.Utils.Enums.MessageType.Error);
+                return;
+            }
+            this.OpenCarBitEditor(curobj);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
@@ -328,7 +369,7 @@
             EditCarBitGroupWin win = new EditCarBitGroupWin();
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
-            this.LoadGroupData();
+            this.ReloadAll();
         }
 
         private void btnModifyGroup_Click(object sender, RoutedEventArgs e)
@@ -339,13 +380,14 @@
                 return;
             }
             // Returns without a message when no group is selected. Otherwise the selected group
-            // goes to the edit window, and the group page reloads after the window closes.
+            // goes to the edit window, and both lists reload after the window closes because the
+            // edit can change which spaces belong to the group.
             if (this.lblotGroup.SelectedItem == null) return;
             var curobj = this.lblotGroup.SelectedItem as ParkCarBitGroup;
             var win = new EditCarBitGroupWin(curobj);
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
-            this.LoadGroupData();
+            this.ReloadAll();
 
         }
 
@@ -381,11 +423,20 @@
             try
             {
                 string errorstr = "";//是否有错误的相关信息
-                // Groups are deleted one by one without the grant check used for spaces. Each
-                // failure is recorded by group name and the loop continues.
-                foreach (var item in this.lblotGroup.SelectedItems)
-                {
-                    var parkCarBit = item as ParkCarBitGroup;
+                // Groups are deleted one by one from a copy of the selection, because the reload
+                // at the end clears the bound collection. A group that still holds spaces is
+                // skipped rather than deleted: those spaces would otherwise keep a group ID that
+                // no longer resolves and go on showing a stale group name. Each failure is
+                // recorded by group name and the loop continues.
+                var selected = this.lblotGroup.SelectedItems.OfType<ParkCarBitGroup>().ToList();
+                foreach (var parkCarBit in selected)
+                {
+                    var carbitlist = ParkGrantServices.QueryCarBitByGroupID(parkCarBit.RecordID);
+                    if (carbitlist != null && carbitlist.Any())
+                    {
+                        errorstr += $"{parkCarBit.CarBitName}包含车位无法删除;";
+                        continue;
+                    }
                     if (!ParkGrantServices.DeleteCarBitGruop(parkCarBit.RecordID))
                     {
                         errorstr += $"{parkCarBit.CarBitName}删除失败;";
@@ -400,9 +451,6 @@
                 else
                 {
                     MessageHelper.Show("删除车位组信息成功", Framework.Utils.Enums.MessageType.Error);
-                    // A fully successful delete also reloads the space list, which refreshes the
-                    // group names shown on spaces.
-                    this.LoadData();
                 }
 
             }
@@ -411,8 +459,9 @@
                 ExceptionsServices.AddExceptions(ex, "删除车位组信息失败");
                 MessageHelper.Show("删除车位组信息失败", Framework.Utils.Enums.MessageType.Error);
             }
-            // Runs once the delete attempt ends, whether it succeeded, partly failed or threw.
-            this.LoadGroupData();
+            // Both lists reload once the delete attempt ends, whether it succeeded, partly failed
+            // or threw, so group names on spaces and space numbers on groups match stored data.
+            this.ReloadAll();
         }
     }
 }
